Integer tags lose a configured min or max as soon as it is written with a decimal part: "0.0" or "99.5" leaves that end of the range fully open. Such limits should be honoured as the nearest whole numbers that still cover the configured range, so that the intended range survives loading.

For an IIntegerTag, the min and max texts only have to fail int.TryParse to be replaced by int.MinValue or int.MaxValue. That is sensible for empty or garbage text, but it also catches perfectly readable numbers. A min of "0.0" becomes -2147483648 and a max of "99.5" becomes 2147483647, so the tag silently loses its range. TagInteger is the tag type this concerns; TagFloat is not an IIntegerTag and skips both branches.

I keep the int.TryParse check as the gate, so text that already parses is passed on exactly as written. Only inside the fallback do I try a decimal reading. decimal suits this better than double because every int bound compares exactly and an oversized exponent fails to parse instead of turning into infinity. I parse with the invariant culture, since a configuration line probably uses a point whatever the machine's locale is. NumberStyles.Float rejects group separators, so "1,5" still leaves the end open instead of being read as 15.

For fractions I round outwards: floor for the min, ceiling for the max. Rounding inwards would turn a range of 0.2 to 0.8 into 1 to 0, which is inverted. Outwards it becomes 0 to 1, and no value the configuration allows is shut out. With the new lines "0.0" gives 0 and "99.5" gives 100, while a min of "-0.5" gives -1. The exponent form "1e3" is now read as 1000 too.

A decimal outside the int range, such as "3000000000.5", must not reach the cast, because that would throw; the bounds check sends it to the same open end as today. The visible consequence is that integer tags whose lines already hold decimal limits load with a narrower range than before, which is the point. A test should pin down "0.0", "99.5", a negative fraction, an oversized number, empty text and an ordinary "10" for both ends.

@@ -3,6 +3,7 @@
  * then lets each enabled alarm read its own fields in a fixed order. It also copies the event
  * handlers of the min, max, units and setpoint values from another numeric tag.
  */
+using System.Globalization;
 using Kernel.Helpers;
 using ProtoBuf;
 using Kernel.Alarm;
@@ -24,18 +25,25 @@
 			// Numeric fields follow the base tag's NumParams elements in order: min, max, units,
 			// setpoint.
 			string minText = sl.GetElement(base.NumParams);
-			// For IIntegerTag tags, a min that is not a whole number becomes int.MinValue,
-			// so the range stays open at the low end.
+			// For IIntegerTag tags, a decimal limit is rounded outwards (min down, max up), so the
+			// configured range is never narrowed. A limit that is not a number, or does not fit
+			// an int, leaves its end of the range open.
 			if (this is IIntegerTag && !int.TryParse(minText, out _))
 			{
-				minText = int.MinValue.ToString();
+				bool isDecimal = decimal.TryParse(minText, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal minDecimal);
+				minDecimal = decimal.Floor(minDecimal);
+				bool fitsInt = isDecimal && minDecimal >= int.MinValue && minDecimal <= int.MaxValue;
+				minText = (fitsInt ? (int)minDecimal : int.MinValue).ToString();
 			}
 			_minValue.ValueString = minText;
 
 			string maxText = sl.GetElement(base.NumParams + 1);
 			if (this is IIntegerTag && !int.TryParse(maxText, out _))
 			{
-				maxText = int.MaxValue.ToString();
+				bool isDecimal = decimal.TryParse(maxText, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal maxDecimal);
+				maxDecimal = decimal.Ceiling(maxDecimal);
+				bool fitsInt = isDecimal && maxDecimal >= int.MinValue && maxDecimal <= int.MaxValue;
+				maxText = (fitsInt ? (int)maxDecimal : int.MaxValue).ToString();
 			}
 			_maxValue.ValueString = maxText;
 
